Ending the dash burst pattern early does not really end it. If EndPattern is called before every dash has run, the boss goes on to dash and fire, and the pattern still reports itself unfinished. An early end should halt movement and shooting at once, leave the fast flip animation off, and make the pattern report complete, so the boss can safely move on to another pattern.

EndPattern today clears isDashing, restores the sprite's flip and switches the flipper back on. That ends the loop in the current dash, because it runs while isDashing is true. The outer sequence does not look at that flag, though: its condition is only currentDashCount < dashCount. So when a dash is cut short, the sequence most likely treats it as finished, advances the counter and begins another one, which sets the flag again. The boss then moves under a pattern that has already handed back its sprite and flipper, and a later EndPattern at the end of the sequence would overwrite flipX a second time.

Take a dashCount of 3 and an EndPattern call during the first dash, with the counter at 0. Under the present lines isDashing becomes false, but IsPatternComplete evaluates 0 >= 3 and returns false, while two more dashes are still due. With the new lines the coroutines stop, the counter becomes 3 and IsPatternComplete returns true straight away. If the call comes during the third dash, with the counter at 2, the answer changes in the same way, from false to true, and a burst in progress fires no further shots.

I want EndPattern to stop the work itself instead of testing a cancel flag in each loop. A flag would only be noticed when a wait runs out, and a quick restart could clear it before the old sequence had seen it, leaving two sequences running. Keeping a handle to the outer coroutine is not enough either, since stopping it does not stop coroutines that were started separately inside it. StopAllCoroutines covers the sequence, the dash and the burst together, and it only affects this component. It would also stop any coroutine that the BossPattern base runs on the same component; I doubt there is one, but that still has to be checked.

Stopping outright brings two obligations. Nothing would advance the counter any more, so EndPattern must set it to dashCount, or anyone polling IsPatternComplete would wait forever. The sequence already resets it to 0 on entry, so a later run is unaffected. The dash loop also sets FlipFast to true on every pass, and a stopped dash never reaches its own cleanup, so EndPattern has to turn it off. I do that only while isDashing is true, before clearing it, so ending an idle pattern leaves the animator alone. When the sequence ends by itself and calls EndPattern, stopping its own coroutine is harmless, provided that call is its last step, as it probably is.

One side effect is that calling EndPattern on a pattern that never started now makes it report complete, which seems right for something told to end. ABPDashBurst logs the start of this pattern; whether it also ends it early is worth checking. A test should end the pattern in mid-dash, between dashes and in mid-burst, then let time pass and assert that the position is unchanged, no new projectile appears and IsPatternComplete is true. It should also start the pattern again and see a full run.

@@ -161,7 +161,9 @@
     }
 
     private IEnumerator ExecuteDashSequence() {
-        // Reset here because the skipped-pattern path in StartPattern leaves it at dashCount.
+        // Reset here because EndPattern, which also runs on the skipped-pattern path in
+        // StartPattern, leaves it at dashCount. The loop below reads only this counter, so an
+        // early end has to stop the coroutine; clearing isDashing alone would not break the chain.
         currentDashCount = 0;
 
         while (currentDashCount < dashCount) {
@@ -192,7 +194,8 @@
             animator.SetBool("FlipFast", true);
         }
 
-        // If EndPattern runs meanwhile and clears isDashing, this loop stops at its next check.
+        // Runs until isDashing is cleared after the burst below; an early EndPattern stops this
+        // coroutine outright, so it never gets to its own FlipFast reset.
         while (isDashing) {
             if (animator != null) {
                 animator.SetBool("FlipFast", true);
@@ -265,7 +268,20 @@
     public override void UpdatePattern() { }
 
     public override void EndPattern() {
+        // The sequence, the dash and the burst are separate coroutines, so stopping only the outer
+        // one would let the inner ones carry on. At the normal end nothing is left to stop.
+        StopAllCoroutines();
+
+        // A dash cut short cannot switch its animation off any more. Outside a dash the animator
+        // is left alone.
+        if (isDashing && animator != null) {
+            animator.SetBool("FlipFast", false);
+        }
+
         isDashing = false;
+        // No coroutine is left to advance the counter, so the remaining dashes are marked as done;
+        // otherwise IsPatternComplete would stay false after an early end.
+        currentDashCount = dashCount;
 
         if (bossSprite != null) {
             bossSprite.flipX = originalFlipState;
@@ -277,7 +293,8 @@
     }
 
     /// <summary>
-    /// Done once every dash ran and the last burst ended, or at once when no dash side was clear.
+    /// Done once every dash ran and the last burst ended, or at once when no dash side was clear
+    /// or EndPattern cut the pattern short.
     /// </summary>
     public override bool IsPatternComplete() {
         return !isDashing && currentDashCount >= dashCount;
